Running the engine waits for the model executable for as long as it takes. If the executable hangs, the call never returns, and an unattended job waits with it until someone steps in. Callers should be able to give an engine an optional maximum run time. A run that passes it is stopped, ends with ModelError whatever the error file says, and leaves a line in its log giving the limit. Callers should also be able to tell such a run from an ordinary model failure. Limits that cannot be honoured are refused when set. Without a limit, nothing changes.

ExecuteEngine starts the executable, stores its ID in ProcessID and then sits in a loop whose only condition is that pMohidLand.HasExited is false. Nothing in that condition looks at a clock. If the executable deadlocks or waits for something that never comes, HasExited stays false and the method never gets as far as the code that decides ExitStatus. The caller has no result to act on, because it has no return.

That matters because of how the engine is used. LagrangianModelHandler calls ExecuteEngine directly and only afterwards compares ExitStatus with 0, so a hung model takes the handler down with it. One of the tests already wraps the call in a task and waits at most a minute for it, which protects the test but leaves the child process alive. The engine is the one object that holds the Process, so it is the right place for a limit.

I want the limit to be a property and not a new parameter of ExecuteEngine. The signature with a working directory and a simulation ID is what callers use today, and it probably comes from IModelEngine too. A nullable TimeSpan called MaximumRunTime, null by default, leaves every existing call as it is, and MohidLandEngine gets it through inheritance.

The obvious way would be to compare elapsed time in the loop condition. I don't trust that here. The loop body reads the child's redirected output, and such a read probably blocks while the child is alive and silent, which is exactly what a hung child looks like. The condition would then not be evaluated again until the child said something. The stop has to come from another thread, so I use a one-shot System.Threading.Timer whose callback kills the process. Once the process is dead its end of the pipe closes, the pending read finishes, HasExited becomes true and the method goes on along its normal path.

Take a limit of 30 minutes and a child that prints a few lines and then hangs. Under the present lines the loop is still waiting after 30 minutes, after an hour and the next morning. Under the new lines the timer fires at about 30 minutes, the child is killed, the loop ends, and the remaining output and standard error are written. The log then ends with "Stopped: the maximum run time of 00:30:00 was exceeded." and ExitStatus is ModelError.

The outcome needs care. Today the SUCCESSFUL value in Error_and_Messages_1.log chooses between Success and ModelError, and a missing file means ModelError. A child could write that file and then hang during its own shutdown. With SUCCESSFUL true in the file, the present check would give Success for a run that had to be killed. I don't want that, since output files may still have been open. So the file is only consulted when the limit did not stop the run, and a stopped run falls to the existing else branch, which gives ModelError. The comment above that check has to say so, because the file no longer decides every case.

ModelError alone does not tell a stopped run from a model that failed by itself. A dedicated exit status would be the neat answer, but ModelEngineExitStatus is not declared here, and other code may switch over it or store it. A read-only boolean, RunTimeExceeded, gives the same information without touching the enum. It is cleared at the very start of ExecuteEngine, before the checks on the executable and the directory. Otherwise a call that returns early with FileNotFound could still carry true from the run before.

The race worth thinking through is a child that finishes just as the timer fires. The callback and the end of the loop run on different threads, so both take a lock of their own, RUNTIMELOCKER. The callback only acts if its process is still the one recorded in limitedProcess and has not exited, and it sets the flag inside the same lock as the kill. The running thread clears limitedProcess under that lock before it reads RunTimeExceeded. So either the kill and the flag are both done by then, or the callback finds nothing to do. Disposing the timer alone would not be enough, because a callback already queued can still run after Dispose.

I keep this lock apart from LOCKER. LOCKER guards the log stream, and the write of standard error holds it while it waits for the child to close that stream. A callback that had to queue behind a log reader or writer would make the limit depend on log traffic. With two locks that are never nested, there is also no ordering to get wrong.

The flag goes up only after Kill has returned. If the system refuses the kill, the exception is swallowed, RunTimeExceeded stays false and the run goes on waiting. That is not pleasant, but it is honest: claiming a stop that did not happen would be worse, and an exception escaping from a timer callback would bring the whole host process down. One limitation remains. Kill ends the process that the engine started, so if the executable launches helpers that inherit its output pipes, draining the output can still wait for them.

Limits need a range. Zero or a negative span makes no sense as a maximum, and a timer has an upper bound on its due time. If an oversized value reached the Timer constructor, it would throw after the child had already been started, leaving a process that nobody watches. So the setter refuses anything not above zero or longer than int.MaxValue milliseconds, a little under 25 days, with an ArgumentOutOfRangeException. A limit of 30 minutes is accepted, while TimeSpan.Zero throws at the assignment, where the mistake is. Null stays valid and means no limit.

MaximumRunTime can be changed from another thread while a model is running. I read it once at the top of ExecuteEngine into a local, and use that local for both the timer and the log line. Otherwise someone setting it to null halfway would leave a log message with an empty limit. A new value therefore counts from the next run, and the property's documentation says so.

The log line goes in after standard error, in the same locked block, so it is the last thing in the log. Standard error may end without a newline, so I write a line break first to keep the message on its own line. The file is closed right after, so anyone reading the log later finds the reason there even if they never look at the flag. Without a limit RunTimeExceeded is always false and that block writes what it writes now.

Tests should pin down four things. A child that sleeps far longer than a short limit must return promptly with ModelError, RunTimeExceeded true and the limit in ModelLog, and the same child must still give ModelError when it first writes a file with SUCCESSFUL true. A child that finishes well inside its limit must keep the outcome from its file with the flag false. A stopped run followed by a call with a missing executable must show FileNotFound and a cleared flag. Finally, zero, negative and oversized limits must throw when assigned, and null must be accepted.

@@ -102,6 +102,43 @@
         /// </value>
         public string LogFile { get; set; }
 
+        /// <summary>
+        /// Gets or sets the longest time that one run of the executable may take. A run that
+        /// passes it is killed and ends with ModelError.
+        /// </summary>
+        /// <value>
+        /// The maximum run time, or null (the default) for no limit. A value set during a run
+        /// counts from the next run on.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above zero, or is longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? MaximumRunTime
+        {
+            get
+            {
+                return maximumRunTime;
+            }
+            set
+            {
+                // Checked here because a timer would refuse the value only after the executable
+                // had been started.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > LONGESTRUNTIME))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum run time must be above zero and at most " + LONGESTRUNTIME + ".");
+                }
+                maximumRunTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run was killed for passing MaximumRunTime.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the run was stopped at its limit; otherwise, <c>false</c>.
+        /// </value>
+        public bool RunTimeExceeded { get; private set; }
+
         #endregion
 
         #region Fields
@@ -114,6 +151,25 @@
         /// callers of ModelLog.
         /// </summary>
         private object LOCKER = new object();
+
+        /// <summary>
+        /// The longest limit that MaximumRunTime accepts, well inside what a timer can wait for.
+        /// </summary>
+        private static readonly TimeSpan LONGESTRUNTIME = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? maximumRunTime = null;
+        private System.Threading.Timer runTimer = null;
+
+        /// <summary>
+        /// The process that runTimer may kill, or null when no limited run is active.
+        /// </summary>
+        private Process limitedProcess = null;
+
+        /// <summary>
+        /// Serialises the timer callback with the end of the run. It is never held together with
+        /// LOCKER, so reading the log cannot delay a stop.
+        /// </summary>
+        private object RUNTIMELOCKER = new object();
         #endregion
 
         #region Constructor
@@ -139,6 +195,11 @@
         /// <param name="simulationID">The simulation ID.</param>
         public void ExecuteEngine(string workingDir, int simulationID)
         {
+            // Cleared before the checks, so an early return does not keep the value of the run
+            // before. The limit is read once and holds for the whole run.
+            RunTimeExceeded = false;
+            TimeSpan? runTimeLimit = MaximumRunTime;
+
             // A failed precondition sets ExitStatus and returns before any log is opened, so
             // LogFile and ProcessID keep their earlier values.
             if (!File.Exists(Executable))
@@ -189,6 +250,7 @@
                 pMohidLand.PriorityClass = ProcessPriorityClass.BelowNormal;
 
                 ProcessID = pMohidLand.Id;
+                BeginRunTimeLimit(pMohidLand, runTimeLimit);
                 while (!pMohidLand.HasExited)
                 {
                     try
@@ -237,6 +299,8 @@
                         ExitStatus = ModelEngineExitStatus.UnknowExecutionError;
                     }
                 }
+                // From here on RunTimeExceeded no longer changes.
+                EndRunTimeLimit();
                 lock (LOCKER)
                 {
                     // Output still buffered when the process exited is appended in one piece.
@@ -248,6 +312,12 @@
             {
                 // Result waits until the child closes its error stream.
                 streamWriter.Write(errorTask != null ? errorTask.Result : pMohidLand.StandardError.ReadToEnd());
+                if (RunTimeExceeded)
+                {
+                    // The text before may end without a line break.
+                    streamWriter.WriteLine();
+                    streamWriter.WriteLine("Stopped: the maximum run time of " + runTimeLimit + " was exceeded.");
+                }
             }
             lock (LOCKER)
             {
@@ -264,9 +334,10 @@
 
             // The executable's own file decides the result: its SUCCESSFUL value, read as a bool,
             // chooses Success or ModelError. A missing file counts as ModelError whatever happened
-            // before.
+            // before. A run killed at its limit is ModelError too, even if the file reports
+            // success, because the executable did not end by itself.
             string errorLog = Path.Combine(pMohidLand.StartInfo.WorkingDirectory, "Error_and_Messages_1.log");
-            if (File.Exists(errorLog))
+            if (!RunTimeExceeded && File.Exists(errorLog))
             {
                 using (CalviNor.Utils.EnterData ed = new CalviNor.Utils.EnterData(errorLog, FileAccess.Read, true))
                 {
@@ -314,6 +385,67 @@
             Status.TaskName = "";
         }
 
+        /// <summary>
+        /// Starts the timer that stops a run at its limit. Does nothing without a limit.
+        /// </summary>
+        /// <param name="process">The started process.</param>
+        /// <param name="limit">The maximum run time, or null for no limit.</param>
+        private void BeginRunTimeLimit(Process process, TimeSpan? limit)
+        {
+            if (!limit.HasValue) return;
+
+            lock (RUNTIMELOCKER)
+            {
+                limitedProcess = process;
+                // The infinite period makes the timer fire only once.
+                runTimer = new System.Threading.Timer(StopOverdueRun, process, limit.Value, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Ends the time limit of a run whose process has exited.
+        /// </summary>
+        private void EndRunTimeLimit()
+        {
+            lock (RUNTIMELOCKER)
+            {
+                // A callback that is already queued still runs after Dispose; it finds null here
+                // and leaves.
+                limitedProcess = null;
+                if (runTimer != null)
+                {
+                    runTimer.Dispose();
+                    runTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that kills a process still running at its limit.
+        /// </summary>
+        /// <param name="state">The process that the timer was started for.</param>
+        private void StopOverdueRun(object state)
+        {
+            lock (RUNTIMELOCKER)
+            {
+                if (limitedProcess == null || !ReferenceEquals(state, limitedProcess)) return;
+
+                try
+                {
+                    if (!limitedProcess.HasExited)
+                    {
+                        limitedProcess.Kill();
+                        RunTimeExceeded = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process could not be killed or has just exited, so the run does not
+                    // count as stopped.
+                }
+            }
+        }
+
         #endregion
     }
 }
